Select-all and unselect-all on a field or segment in the gap analysis filter do not reliably reach everything they promise. A field sitting inside another field with the same description keeps its old selection, and so does a segment inside a group of the same name. If reading the model fails partway through, the nodes already visited stay changed while the select-all box and listeners are never told. A bulk request should apply to every matching node at any depth, and a failure while searching should leave the selection untouched. Otherwise the filter shows a misleading selection.

The four bulk handlers all have the same shape: take the clicked node, run three nested loops over message types, messages and segments, and call a recursive method that sets SelectionType on whatever matches. After the loops they call ManageChkSelectAllElement and raise Element_CheckedChanged. The promise is spelled out above the field select loop, where the comment says that clicking a field described as X selects every field described as X in every message. I find two ways in which the code falls short of it.

The first is in the recursive methods. FieldNode_Field_SetSelectionTypeRec compares Description, and on a match it sets the node and is done, because the descent into FieldLinkFilterNodes hangs on an else. SegmentNode_Segment_SetSelectionTypeRec does the same with Name and the descent into a group. So a match hides everything beneath it from the search. The present comments even say that nested nodes keep their own state, which is sensible for children that do not match but wrong for children that do.

A concrete case: a field described as "Identifier" contains a child field also described as "Identifier", and both start as Unselected. The user asks to select all "Identifier" fields. Under the present lines the outer field matches, becomes Selected, and the else branch is skipped, so the inner field remains Unselected. With the match test and the descent made independent, both nodes are found and both become Selected. A child described as "Type" in the same parent does not match, so this code does not touch it in either version.

The outcome also depends on which field surrounds the nested one. If that inner "Identifier" sits under a field described as "Patient", the present code does reach it, since "Patient" does not match and the search goes deeper. Two fields with the same description therefore react differently to one click purely because of their parent. Nobody using the filter can be expected to predict that, and unselecting has the same hole in the other direction.

The second shortfall is that searching and changing are interleaved. Each handler sets nodes while it is still enumerating the model. If anything throws on the way, for instance a child collection that turns out to be null, the nodes visited so far already carry the new SelectionType. Control then leaves the loops, and the two statements after them, the select-all refresh and the notification, do not run.

Take two messages, each with a top-level segment named "PID", both Unselected, where the second message also has an earlier group whose SegmentLinkFilterNodes is null. On a select-all for "PID", the present code sets the one in the first message to Selected, then throws at the group in the second. The result is one Selected, one Unselected, and no refresh or event. If the matches are gathered first, the exception happens before any assignment, so both are still Unselected and the skipped refresh is harmless because nothing has changed.

This matters beyond the view itself, because GapAnalysisFilterControlPresenter subscribes to Element_CheckedChanged on this presenter. It probably uses that event to keep its own state in step with the tree. A tree that changes without the event leaves that subscriber working from an outdated picture, and I would rather have no change than an unannounced one.

Both problems lead to the same design: separate finding from setting. I let the recursive methods add matching nodes to a list instead of assigning to them, and I put the three loops over the model into one search for fields and one for segments. Each handler then asks for its matches by Description or by Name and assigns Selected or Unselected to each of them. Since the lists are complete before the handler's own loop starts, no assignment can precede a failed search.

The smallest alternative is to drop the two else keywords and leave the rest. That cures the nested matches but keeps the half-finished walk, and it actually makes the walk longer by going below matches, so there is slightly more room to fail after something has already been set. Moving the refresh and the event into a finally block would announce a partial change rather than prevent it. Remembering old values and restoring them needs more state than a list of matches and could itself fail halfway.

The guarantee has a limit that I want to be clear about. It covers failures while reading the tree, not a failure inside a SelectionType setter. If a setter throws on the third of five matches, the first two stay changed. The setters are defined elsewhere; they are probably simple, but they may pass a value on to parents or children, and that should be checked. Nested matches receive the same value as the outer one, parent first, so even a setter that cascades downwards should end in the same state.

Collecting first also means that assigning to a node can no longer disturb an enumeration in progress, as the loops over the model have ended by then. The cost is a list of references that lives for one click. A node reachable by two paths would appear twice in it and be assigned the same value twice, which does no harm beyond a repeated assignment. Order follows the walk, a parent before its children, as the assignments do today.

Several things stay deliberately as they are. Fields are still compared by Description and segments by Name with the same equality operator. The field search still respects ContainsNode before it looks into a segment, and the segment search still goes by IsSegmentGroup alone. I do not add a ContainsNode check there, because I have no evidence that an empty group is a problem and it would be a separate decision. A request that matches nothing still refreshes the box and raises the event.

The recursive methods get new names, since a method that only gathers nodes should not claim to set a selection type. They are private, so no other class can be calling them. Their comments have to change too: the ones stating that the search stops at a match would be false. The lists need System.Collections.Generic, which becomes an additional using directive. Event signatures and the handlers' own signatures are not affected, so the subscriptions made by the parent presenter keep compiling.

For tests, I would pin down a field nested inside a field of equal description and a segment inside a group of equal name, each for select and for unselect, with a non-matching sibling that must keep its value. A further test should use a model whose second message throws while being enumerated, and check that every node keeps its SelectionType and that Element_CheckedChanged is not raised. Finally, an ordinary request across two messages should still refresh the select-all box once and raise the event once, after all matches are set.

@@ -11,6 +11,7 @@
 using Almevan.Shared.UI;
 using Almevan.Shared.UI.Presentation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 
@@ -160,17 +161,11 @@
           // Matching is by Description across all messages. For example, clicking a field
           // described as X selects every field described as X in every message, not only the one
           // clicked.
-          foreach (MsgTypeNode currentMessageTypeNode in this._view.GapAnalysisFilter.MsgTypeNodes)
-          {
-            foreach (MessageFilterNode currentMessageFilterNode in currentMessageTypeNode.MessageFilterNodes)
-            {
-              foreach (SegmentLinkFilterNode currentSegmentNode in currentMessageFilterNode.SegmentLinkFilterNodes)
-              {
-                // The recursive walk descends through segment groups and nested fields to reach
-                // each candidate.
-                this.SegmentNode_Field_SetSelectionTypeRec(currentSegmentNode, currentFieldNode.Description, SelectionType.Selected);
-              }
-            }
+          // The search is complete before the first field changes, so a failing search changes
+          // nothing.
+          foreach (FieldLinkFilterNode matchingNode in this.FindFieldNodes(currentFieldNode.Description))
+          {
+            matchingNode.SelectionType = SelectionType.Selected;
           }
 
           // The select-all box is refreshed only after the tree has changed, and then the parent
@@ -192,16 +187,10 @@
         FieldLinkFilterNode currentFieldNode = e.SelectedObject as FieldLinkFilterNode;
         if (currentFieldNode != null)
         {
-          foreach (MsgTypeNode currentMessageTypeNode in this._view.GapAnalysisFilter.MsgTypeNodes)
-          {
-            foreach (MessageFilterNode currentMessageFilterNode in currentMessageTypeNode.MessageFilterNodes)
-            {
-              foreach (SegmentLinkFilterNode currentSegmentNode in currentMessageFilterNode.SegmentLinkFilterNodes)
-              {
-                // Identical to the select walk except that matches are set to Unselected.
-                this.SegmentNode_Field_SetSelectionTypeRec(currentSegmentNode, currentFieldNode.Description, SelectionType.Unselected);
-              }
-            }
+          // Identical to the select handler except that matches are set to Unselected.
+          foreach (FieldLinkFilterNode matchingNode in this.FindFieldNodes(currentFieldNode.Description))
+          {
+            matchingNode.SelectionType = SelectionType.Unselected;
           }
 
           this._view.ManageChkSelectAllElement();
@@ -223,17 +212,11 @@
         SegmentLinkFilterNode currentSegmentNode = e.SelectedObject as SegmentLinkFilterNode;
         if (currentSegmentNode != null)
         {
-          foreach (MsgTypeNode currentMessageTypeNode in this._view.GapAnalysisFilter.MsgTypeNodes)
-          {
-            foreach (MessageFilterNode currentMessageFilterNode in currentMessageTypeNode.MessageFilterNodes)
-            {
-              foreach (SegmentLinkFilterNode currentSegmentNode2 in currentMessageFilterNode.SegmentLinkFilterNodes)
-              {
-                // Each top-level segment of each message is compared by Name, and groups are
-                // searched recursively.
-                this.SegmentNode_Segment_SetSelectionTypeRec(currentSegmentNode2, currentSegmentNode.Name, SelectionType.Selected);
-              }
-            }
+          // The search is complete before the first segment changes, so a failing search changes
+          // nothing.
+          foreach (SegmentLinkFilterNode matchingNode in this.FindSegmentNodes(currentSegmentNode.Name))
+          {
+            matchingNode.SelectionType = SelectionType.Selected;
           }
 
           this._view.ManageChkSelectAllElement();
@@ -253,16 +236,10 @@
         SegmentLinkFilterNode currentSegmentNode = e.SelectedObject as SegmentLinkFilterNode;
         if (currentSegmentNode != null)
         {
-          foreach (MsgTypeNode currentMessageTypeNode in this._view.GapAnalysisFilter.MsgTypeNodes)
-          {
-            foreach (MessageFilterNode currentMessageFilterNode in currentMessageTypeNode.MessageFilterNodes)
-            {
-              foreach (SegmentLinkFilterNode currentSegmentNode2 in currentMessageFilterNode.SegmentLinkFilterNodes)
-              {
-                // Identical to the select walk except that matches are set to Unselected.
-                this.SegmentNode_Segment_SetSelectionTypeRec(currentSegmentNode2, currentSegmentNode.Name, SelectionType.Unselected);
-              }
-            }
+          // Identical to the select handler except that matches are set to Unselected.
+          foreach (SegmentLinkFilterNode matchingNode in this.FindSegmentNodes(currentSegmentNode.Name))
+          {
+            matchingNode.SelectionType = SelectionType.Unselected;
           }
           this._view.ManageChkSelectAllElement();
           OnElement_CheckedChanged(this, EventArgs.Empty);
@@ -309,11 +286,52 @@
     #region Private Functions
 
     /// <summary>
+    /// Returns every field of the view's model with the given description, at any depth. No node is
+    /// changed here.
+    /// </summary>
+    private List<FieldLinkFilterNode> FindFieldNodes(string description)
+    {
+      List<FieldLinkFilterNode> matchingNodes = new List<FieldLinkFilterNode>();
+      foreach (MsgTypeNode currentMessageTypeNode in this._view.GapAnalysisFilter.MsgTypeNodes)
+      {
+        foreach (MessageFilterNode currentMessageFilterNode in currentMessageTypeNode.MessageFilterNodes)
+        {
+          foreach (SegmentLinkFilterNode currentSegmentNode in currentMessageFilterNode.SegmentLinkFilterNodes)
+          {
+            this.SegmentNode_Field_CollectRec(currentSegmentNode, description, matchingNodes);
+          }
+        }
+      }
+
+      return matchingNodes;
+    }
+
+    /// <summary>
+    /// Returns every segment of the view's model with the given name, groups included, at any
+    /// depth. No node is changed here.
+    /// </summary>
+    private List<SegmentLinkFilterNode> FindSegmentNodes(string name)
+    {
+      List<SegmentLinkFilterNode> matchingNodes = new List<SegmentLinkFilterNode>();
+      foreach (MsgTypeNode currentMessageTypeNode in this._view.GapAnalysisFilter.MsgTypeNodes)
+      {
+        foreach (MessageFilterNode currentMessageFilterNode in currentMessageTypeNode.MessageFilterNodes)
+        {
+          foreach (SegmentLinkFilterNode currentSegmentNode in currentMessageFilterNode.SegmentLinkFilterNodes)
+          {
+            this.SegmentNode_Segment_CollectRec(currentSegmentNode, name, matchingNodes);
+          }
+        }
+      }
+
+      return matchingNodes;
+    }
+
+    /// <summary>
     /// Segments with no children stop the walk. Groups recurse into their child segments, and plain
-    /// segments hand each field to the field walker, so segment nodes themselves are never changed
-    /// here.
-    /// </summary>
-    private void SegmentNode_Field_SetSelectionTypeRec(SegmentLinkFilterNode currentSegmentNode, string description, SelectionType selectionType)
+    /// segments hand each field to the field walker, so only fields are ever collected here.
+    /// </summary>
+    private void SegmentNode_Field_CollectRec(SegmentLinkFilterNode currentSegmentNode, string description, List<FieldLinkFilterNode> matchingNodes)
     {
       if (currentSegmentNode.ContainsNode)
       {
@@ -321,51 +339,53 @@
         {
           foreach (SegmentLinkFilterNode currentSegmentNode2 in currentSegmentNode.SegmentLinkFilterNodes)
           {
-            this.SegmentNode_Field_SetSelectionTypeRec(currentSegmentNode2, description, selectionType);
+            this.SegmentNode_Field_CollectRec(currentSegmentNode2, description, matchingNodes);
           }
         }
         else
         {
           foreach (FieldLinkFilterNode currentFieldNode in currentSegmentNode.FieldLinkFilterNodes)
           {
-            this.FieldNode_Field_SetSelectionTypeRec(currentFieldNode, description, selectionType);
-          }
-        }
-      }
-    }
-
-    private void FieldNode_Field_SetSelectionTypeRec(FieldLinkFilterNode currentFieldNode, string description, SelectionType selectionType)
-    {
-      // A match sets the field and stops, so fields nested under a matching field keep their own
-      // state. Only non-matching fields with children are searched deeper.
+            this.FieldNode_Field_CollectRec(currentFieldNode, description, matchingNodes);
+          }
+        }
+      }
+    }
+
+    private void FieldNode_Field_CollectRec(FieldLinkFilterNode currentFieldNode, string description, List<FieldLinkFilterNode> matchingNodes)
+    {
+      // A match does not end the search, because a field nested under it can have the same
+      // description.
       if (currentFieldNode.Description == description)
       {
-        currentFieldNode.SelectionType = selectionType;
-      }
-      else if (currentFieldNode.ContainsFieldLinkFilter)
+        matchingNodes.Add(currentFieldNode);
+      }
+
+      if (currentFieldNode.ContainsFieldLinkFilter)
       {
         foreach (FieldLinkFilterNode currentFieldNode2 in currentFieldNode.FieldLinkFilterNodes)
         {
-          this.FieldNode_Field_SetSelectionTypeRec(currentFieldNode2, description, selectionType);
-        }
-      }
-    }
-
-    /// <summary>
-    /// A matching segment, including a group, gets the new SelectionType while its children stay as
-    /// they are. Only non-matching groups are searched deeper, and ContainsNode is not consulted.
-    /// </summary>
-    private void SegmentNode_Segment_SetSelectionTypeRec(SegmentLinkFilterNode currentSegmentNode, string name, SelectionType selectionType)
+          this.FieldNode_Field_CollectRec(currentFieldNode2, description, matchingNodes);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Collects a matching segment, including a group. Every group is searched deeper, whether it
+    /// matches or not, and ContainsNode is not consulted.
+    /// </summary>
+    private void SegmentNode_Segment_CollectRec(SegmentLinkFilterNode currentSegmentNode, string name, List<SegmentLinkFilterNode> matchingNodes)
     {
       if (currentSegmentNode.Name == name)
       {
-        currentSegmentNode.SelectionType = selectionType;
-      }
-      else if (currentSegmentNode.IsSegmentGroup)
+        matchingNodes.Add(currentSegmentNode);
+      }
+
+      if (currentSegmentNode.IsSegmentGroup)
       {
         foreach (SegmentLinkFilterNode currentSegmentNode2 in currentSegmentNode.SegmentLinkFilterNodes)
         {
-          this.SegmentNode_Segment_SetSelectionTypeRec(currentSegmentNode2, name, selectionType);
+          this.SegmentNode_Segment_CollectRec(currentSegmentNode2, name, matchingNodes);
         }
       }
     }
